The game selection popup always lists every primary game followed by every secondary game in one grid. A screen that only wants to offer one of the two groups has no way to ask for that, and a player looking for a secondary game has to pass all the primary ones first. Let the code that opens the popup choose all games, primary only or secondary only, and give the popup button actions that switch between these while it is open. Opening it without a choice must keep showing everything in today's order. Placing the buttons in the prefab is separate work.

The popup knows about two groups of games, but only while it fills its grid. It walks NovaGame.PrimaryGames, then NovaGame.SecondaryGames, and hands each game to createAndAddNewAvailableGame, which takes nothing but the game type. Once a cell exists, nothing records which group it came from. Show accepts only the sender, so a caller has no means of saying what it wants listed. The need comes from both ends: no way in for the choice, and no memory of the grouping afterwards.

I want one notion of the chosen group to serve both the opening call and later switching. A small public enum nested in the class, with ALL, PRIMARY and SECONDARY, covers the cases there are. Two booleans would also permit "neither", which is an empty picker nobody wants. The upper-case members match the way Game.GameMode.LOCAL is written in this code. The enum has to be public because it appears in the signature of Show.

For the opening call I give Show a second parameter that defaults to ALL. LandingPage calls SelectGameMain.Show(this), and that line still compiles and still gets every game. The value goes onto the new instance right beside the sender assignment. The comment there says a second Show can arrive before Start has run, which confirms that this point comes ahead of Start, so the group is in place by the time the grid is filled.

For switching there are two candidate approaches. One is to clear the grid and fill it again with only the wanted games. The other is to build all cells once and toggle which are active. I prefer the second. Refilling would instantiate and load cells on every tap, and clearing the grid's children would also destroy selectGameCellProto if the prototype happens to sit under the grid, leaving nothing to clone from the next time. Toggling has neither problem, and it keeps the sibling order, so going back to ALL gives primary then secondary again without any sorting.

To toggle, I need the cells by group. createAndAddNewAvailableGame gets a list as a second argument and adds the finished cell to it, with one list for primary and one for secondary. I could instead ask each cell for its game type and look that up in NovaGame, but that depends on how the type compares and gives an unclear answer if a game is in both collections. Remembering the loop that made the cell is exact: such a game has two cells, and each follows its own group.

Take primary games A and B and a secondary game C. Under the present lines, Show(this) leads to three visible cells, A, B, C, and there is no call that leads to anything else. Under the new lines, Show(this) still ends with A, B, C, because ALL differs from both SECONDARY and PRIMARY and so both lists are set visible. Show(this, SelectGameMain.GameGroup.SECONDARY) builds the same three cells but leaves only C active. Calling actShowPrimaryGames then hides C and activates A and B, and actShowAllGames brings back all three in the first order.

The existing activation of each clone has to stay. It is there so that an inactive prototype still yields visible cells, and it also means every cell is active when loadData runs, just as now. Cells of the group that is not chosen are hidden only after both loops have finished. The comment beside that activation promises visible cells without qualification, so it needs a few more words, and the class summary should mention the group as well.

Two situations in Show deserve a deliberate decision. If the popup is already open, a further call returns, and I leave that alone: a different group passed then is ignored, since changing the open popup is what the button actions are for. When isSingleMultiplayerGame is set and the mode isn't LOCAL, the picker is skipped and the first primary game starts. The group has no bearing on that, because it only decides what a picker lists, and I say so in a comment above the method.

The three actions follow actClose: public, no arguments, so a button can be bound to them. Until the prefab has such buttons, only the opening choice has a visible effect. If an action is somehow called before the grid is filled, both lists are empty, but the group is stored and applied when filling ends. An empty group simply shows an empty grid. Whether the scroll position needs resetting after the content shrinks still has to be checked against the prefab.

A test should pin the default first: with known primary and secondary games, opening without a group leaves every cell active, primary before secondary. Then it should open with each single group and check exactly which cells are active, switch through all three actions on one popup and confirm that the number of cells under the grid does not change, and finish by returning to ALL to check the order is the one it began with.

@@ -2,9 +2,11 @@
  * Game-selection popup tracked through one static instance. Show returns if the popup is already
  * open. When LCDebugSetup.isSingleMultiplayerGame is set and the mode isn't LOCAL, it skips the
  * picker and starts the first primary game; otherwise it instantiates the prefab under the
- * sender's transform. Start fills the grid with cells for primary games, then secondary games.
+ * sender's transform. Start fills the grid with cells for primary games, then secondary games,
+ * and leaves visible only the group given to Show; the actShow methods switch it while open.
  * DismissMe closes the popup and clears the instance so Show can open it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,19 @@
     public GameObject selectGameGrid;
     public SelectGameCell selectGameCellProto;
 
-    public static void Show(MonoBehaviour sentBy)
+    public enum GameGroup
+    {
+        ALL,
+        PRIMARY,
+        SECONDARY
+    }
+
+    private GameGroup shownGroup = GameGroup.ALL;
+    private List<SelectGameCell> primaryCells = new List<SelectGameCell>();
+    private List<SelectGameCell> secondaryCells = new List<SelectGameCell>();
+
+    // The group only decides what the picker lists; it has no effect when the picker is skipped.
+    public static void Show(MonoBehaviour sentBy, GameGroup group = GameGroup.ALL)
     {
         if (curInstance != null)
         {
@@ -41,6 +55,7 @@
         // open popup.
         curInstance = inst.GetComponent<SelectGameMain>();
         curInstance.sender = sentBy;
+        curInstance.shownGroup = group;
     }
 
     void Start()
@@ -49,6 +64,21 @@
 		setupAvailableGames ();
 		infoText.color = LThemeBuilder.ThBtnTxtColour ();
 		infoText.text = "Info : - We are adding 3-5 new games every month";
+	}
+
+	public void actShowAllGames()
+	{
+		showGroup (GameGroup.ALL);
+	}
+
+	public void actShowPrimaryGames()
+	{
+		showGroup (GameGroup.PRIMARY);
+	}
+
+	public void actShowSecondaryGames()
+	{
+		showGroup (GameGroup.SECONDARY);
 	}
 
 	public void actClose()
@@ -80,19 +110,37 @@
 
 		foreach (GamesDatabase.GameType game in NovaGame.PrimaryGames) 
 		{
-			createAndAddNewAvailableGame (game);
+			createAndAddNewAvailableGame (game, primaryCells);
 		}
 		foreach (GamesDatabase.GameType game in NovaGame.SecondaryGames)
 		{
-			createAndAddNewAvailableGame (game);
+			createAndAddNewAvailableGame (game, secondaryCells);
+		}
+		showGroup (shownGroup);
+	}
+
+	void showGroup(GameGroup group)
+	{
+		shownGroup = group;
+		setCellsVisible (primaryCells, group != GameGroup.SECONDARY);
+		setCellsVisible (secondaryCells, group != GameGroup.PRIMARY);
+	}
+
+	void setCellsVisible(List<SelectGameCell> cells, bool visible)
+	{
+		foreach (SelectGameCell cell in cells)
+		{
+			cell.gameObject.SetActive (visible);
 		}
 	}
 
-	void createAndAddNewAvailableGame(GamesDatabase.GameType gameType)
+	void createAndAddNewAvailableGame(GamesDatabase.GameType gameType, List<SelectGameCell> groupCells)
 	{
 		SelectGameCell availableGameCell = Instantiate (selectGameCellProto, selectGameGrid.transform, false);
 		// Each clone is activated explicitly, so an inactive prototype still yields visible cells.
+		// showGroup later hides the cells of a group that is not chosen.
 		availableGameCell.gameObject.SetActive (true);
 		availableGameCell.loadData (gameType);
+		groupCells.Add (availableGameCell);
 	}
 }
